The remote browsing status text in settings trusts the listener's report unevenly. A running report keeps the "running" headline however old it is, while every folder beneath it reads as unconfirmed. In the other direction, any difference between the saved folders and those the listener reported makes all folders unconfirmed, even ones it has just checked. An old or undated running report should give the unconfirmed headline. A recent one should show the access state of every saved folder it covers, leaving only the rest unconfirmed, so that users can see which folder needs attention.

The status text draws on one listener report in two places, and the two apply different standards. The headline switch looks only at `status?.Phase`, so `Running` always picks `Settings_Browse_Running`. The folder lines go through `accessConfirmed`, which also wants a recent `CheckedAt`, the same saved text and a matching number of access entries. The first is too trusting and the second too strict.

Take the headline first. Suppose browsing is enabled, the phase is `Running` and `CheckedAt` lies two minutes before `now`. The present lines print the running headline, then mark each saved root with `Settings_Browse_RootUnconfirmed`, because two minutes exceeds the 45 second limit. The text says in one breath that the listener runs and that nothing about it is known. With the new lines the same input gives `Settings_Browse_Unconfirmed` as its headline, and the folder lines stay as they are.

Now the folders. Suppose the saved roots are `/data/a` and `/data/b`, and a report checked ten seconds ago names only `/data/a`, with `Ready`. The texts differ, so `accessConfirmed` is false and both folders read as unconfirmed. Yet the report says plainly that `/data/a` is ready. With the new lines `/data/a` gets `Settings_Browse_AccessReady` and only `/data/b` stays unconfirmed, which is all that is really unknown.

The cause of the second problem is that a single boolean stands for every folder. The access array is indexed with positions from the saved list, so the whole text has to match before any index is safe. Loosening the string comparison alone would be wrong: with the first two folders swapped, position 0 would show the access of a different folder. The pairing has to happen against the list the listener itself reported, and the saved roots then have to be looked up by path.

So I parse `status.ApprovedRoots` with the same `ApprovedBrowseRoots.Parse` that handles the saved text, pair it by position with `RootAccess`, and keep the result as a dictionary from root to access. The folder loop asks that dictionary for each saved root and falls back to the unconfirmed text on a miss. Reordering the saved folders no longer matters either, since position only counts within the report. The length check stays, but it now compares the access entries with the reported roots. If they disagree, no pairing can be trusted and nothing is confirmed.

The recency rule should exist once, because the headline and the folders must not drift apart again. I put the phase and age test in one small predicate and name the 45 second limit. The bounds stay exact: a report aged exactly 45 seconds still counts, an older one does not, and one stamped after `now` does not. A missing `CheckedAt` fails too, so an undated running report now takes the unconfirmed headline as well. That is deliberate, since the folder lines already distrust such a report.

I limit the age test to the running phase. Starting, waiting and failed reports keep their headlines at any age. They make no claim about folder access, so they do not contradict the lines below them, and I cannot tell from this code whether those phases carry a check time at all. In the switch, a guard on the `Running` arm is enough: when it fails, the value drops to the default arm, which already yields the unconfirmed key. The comment above the switch has to mention that path, and the description at the top has to stop saying that the report must cover exactly the saved roots.

No new localized text is needed, which matters because a new key would also need its translations elsewhere. That leaves one gap I accept. A folder that has been dropped from the saved list but still appears in the listener's report gets no line, because the loop walks the saved roots only. Telling the user about it would need wording that none of the keys used here supplies.

Paths are compared ordinally. Both sides come out of the same parser, so equal entries probably end up with equal spelling. Where two spellings differ only in case, the folder reads as unconfirmed, which is the cautious answer. If a report ever names the same root twice, the first entry wins and nothing throws; `TryAdd` covers that. Disabled browsing still takes the not-shared text before any lookup, whatever the report says.

The settings view assigns the result of `Format` to its status text control, and the signature stays as it is, so that call needs no change. What it notices is the different headline for an old or undated running report, and more specific folder lines when the two lists only partly agree.

Tests should pin the headline at 45 seconds, just past it, with a future stamp and with no stamp, plus an old failed report that keeps its failure text. For the folders I want a report that covers one of two saved roots, a reordered list whose two roots have different access values, and an access array whose length does not match the reported roots. The reordered case matters most, because a lookup by position would pass the others and still show the wrong state there.

@@ -2,8 +2,9 @@
  * Builds the multi-line status text for remote browsing in settings. It shows a headline for the
  * off state or the listener phase, then a note when the edited roots differ from the saved ones.
  * Next come one line per parsed saved root with its access state, and one line per saved entry
- * that fails canonicalization. Per-root access is shown only when the listener status is fresh and
- * running and covers exactly the saved roots; otherwise each root reads as unconfirmed. The
+ * that fails canonicalization. A running status counts only while it is fresh: a stale one gives
+ * the unconfirmed headline and confirms no root. A fresh one confirms each saved root that it
+ * names, and the remaining saved roots read as unconfirmed. The
  * platform flags only pick which localized key explains a denied or unavailable root.
  */
 using VellaTor.Core.Localization;
@@ -13,6 +14,9 @@
 
 internal static class RemoteBrowseSettingsPresentation
 {
+    // The longest time since its check for which a running status is still trusted.
+    private static readonly TimeSpan StatusFreshness = TimeSpan.FromSeconds(45);
+
     public static string Format(
         bool enabled,
         string savedRoots,
@@ -29,12 +33,12 @@
         }
         else
         {
-            // A null status or an unlisted phase falls to the unconfirmed key. A failed phase maps
-            // the three known failure codes to their own keys and any other code, including null,
-            // to the generic failure key.
+            // A null status, an unlisted phase or a running status that is no longer fresh falls to
+            // the unconfirmed key. A failed phase maps the three known failure codes to their own
+            // keys and any other code, including null, to the generic failure key.
             text.AppendLine(Loc.T(status?.Phase switch
             {
-                RemoteBrowseListenerPhase.Running => "Settings_Browse_Running",
+                RemoteBrowseListenerPhase.Running when IsFreshlyRunning(status, now) => "Settings_Browse_Running",
                 RemoteBrowseListenerPhase.Starting => "Settings_Browse_Starting",
                 RemoteBrowseListenerPhase.WaitingForSession => "Settings_Browse_WaitingForSession",
                 RemoteBrowseListenerPhase.Failed => status.FailureCode switch
@@ -56,26 +60,20 @@
         }
 
         var roots = ApprovedBrowseRoots.Parse(savedRoots);
-        // Example: a status checked 30 seconds before now passes, while one checked 50 seconds
-        // before now, or stamped after now, fails. The length check guarantees that RootAccess has
-        // one entry per parsed root, which the indexing below relies on.
-        var accessConfirmed = enabled &&
-                              status?.Phase == RemoteBrowseListenerPhase.Running &&
-                              status.CheckedAt is { } checkedAt &&
-                              now >= checkedAt && now - checkedAt <= TimeSpan.FromSeconds(45) &&
-                              string.Equals(savedRoots.Trim(), status.ApprovedRoots.Trim(), StringComparison.Ordinal) &&
-                              status.RootAccess?.Length == roots.Count;
+        // Looked up by path, so a saved root keeps its state when other roots were added, removed
+        // or reordered since the listener reported.
+        var confirmedAccess = ConfirmedAccess(status, now);
 
         if (enabled && roots.Count == 0)
         {
             text.AppendLine(Loc.T("Settings_Browse_NoRoots"));
         }
-        for (var index = 0; index < roots.Count; index++)
+        foreach (var root in roots)
         {
             var accessText = !enabled ? Loc.T("Settings_Browse_RootNotShared")
-                : accessConfirmed ? Loc.T(AccessKey(status!.RootAccess![index], isMacOS, isWindows))
+                : confirmedAccess.TryGetValue(root, out var access) ? Loc.T(AccessKey(access, isMacOS, isWindows))
                 : Loc.T("Settings_Browse_RootUnconfirmed");
-            text.AppendLine($"{roots[index]} — {accessText}");
+            text.AppendLine($"{root} — {accessText}");
         }
         // Invalid entries come from the raw split of savedRoots, not from the parsed list. They
         // are listed whether or not browsing is enabled.
@@ -86,6 +84,44 @@
         }
         // TrimEnd removes the newline left by the last AppendLine.
         return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Whether the listener reported itself running recently enough to be trusted. Example: a
+    /// status checked 30 seconds before now passes, while one checked 50 seconds before now, or
+    /// stamped after now, or without a check time, fails.
+    /// </summary>
+    private static bool IsFreshlyRunning(RemoteBrowseListenerStatus? status, DateTimeOffset now) =>
+        status?.Phase == RemoteBrowseListenerPhase.Running &&
+        status.CheckedAt is { } checkedAt &&
+        now >= checkedAt && now - checkedAt <= StatusFreshness;
+
+    /// <summary>
+    /// Maps each root named by a fresh running status to its reported access. Empty when the
+    /// status confirms nothing.
+    /// </summary>
+    private static Dictionary<string, BrowseRootAccess> ConfirmedAccess(
+        RemoteBrowseListenerStatus? status,
+        DateTimeOffset now)
+    {
+        var confirmed = new Dictionary<string, BrowseRootAccess>(StringComparer.Ordinal);
+        if (status?.RootAccess is not { } reportedAccess || !IsFreshlyRunning(status, now))
+        {
+            return confirmed;
+        }
+
+        // RootAccess pairs by position with the roots the listener reported, not with the saved
+        // ones. When the counts differ, no pairing can be trusted.
+        var reportedRoots = ApprovedBrowseRoots.Parse(status.ApprovedRoots);
+        if (reportedAccess.Length != reportedRoots.Count)
+        {
+            return confirmed;
+        }
+        for (var index = 0; index < reportedRoots.Count; index++)
+        {
+            confirmed.TryAdd(reportedRoots[index], reportedAccess[index]);
+        }
+        return confirmed;
     }
 
     /// <summary>
